Setting Rotate on a form field that has several widgets stores the rotation on the field alone, while the color setters also reach every widget. Reading is lopsided too: if only the widgets carry a background, border or rotation, the field reports Color.Empty or Rotation.None, even when all of them agree. A field should behave as one unit: rotation reaches its widgets, and a value that all widgets share is readable from the field. The field's own value still wins, and differing widgets read as today. Rotation should also tolerate an unusable sub-dictionary, as colors do. Exported data must not change.

Characteristics treats a Field that has widgets in two different ways, depending on which property is used. SetColor writes the color into the annotation's own sub-dictionary, then checks whether the annotation is a DraneZo.Forms.Field with a Count above 0, and repeats the write on each WidgetAnnotation in it. The Rotate setter does the first half only. It ensures the sub-dictionary, adds the number from Page.RotationToInt(value) and redraws, and the comment above it even says that it does not recurse into widgets.

That matters because the widgets are what appears on the page. The code that draws widget appearances builds its rotation matrix from the Characteristics.Rotate of the annotation it is drawing. If the rotation sits only on the parent field, a widget that is drawn from its own Characteristics still sees its old rotation, or Rotation.None if it never had one.

The reading side has the mirror image of this problem. GetColor and the Rotate getter look only at this.annotation's own engine dictionary. In a form where the sub-dictionaries sit on the widgets, which is probably common in files written by other tools, the parent field answers Color.Empty and Rotation.None even though every widget has the same stored value. A caller who wants to know the field's background has to walk the widgets and compare them.

Take a field with two widgets and no stored characteristics, and set its Rotate to the value that Page.RotationToInt turns into 90. Under the present setter the field's sub-dictionary receives 90 and neither widget receives anything, so reading Rotate on either widget still gives Rotation.None. With SetRotation, 90 is written to the field and to both widgets, and all three read back the same rotation.

Now take a field without its own sub-dictionary whose two widgets both store the same opaque red background. Today Background on the field returns Color.Empty, because the first ContainsKey check on the field fails. With the new read path it returns that red. If one widget is red and the other blue, the field returns Color.Empty both today and afterwards, because there is no single honest answer to give.

For the write I follow the shape of SetColor: a static method that takes the annotation, ensures the sub-dictionary, writes the number and calls itself for each widget. Calling annot.Characteristics.Rotate in a loop would be shorter, but every such call would also run UpdateAppearance on that widget. SetColor deliberately keeps writing and redrawing apart, and the rotation should do the same, so the property setter still redraws once, through this.annotation, after every write is done.

For the read I need to tell "nothing stored" apart from "stored as empty". A one-item array holding 0 is a real entry that reads back as Color.Empty, and a field with that entry has been made transparent on purpose. If the fallback started whenever the result was Color.Empty, such a field would suddenly report its widgets' color. So the own-value readers return a nullable: null means no entry, and Color.Empty inside the nullable means a stored transparent color. Only null leads on to the widgets.

The rule for combining widgets lives in one generic method, ReadShared, which colors and rotation both use. It returns the annotation's own value if there is one. Otherwise it reads every widget and returns the common value only if each widget has one and they are all equal. A widget without an entry counts as disagreement, because claiming a background that one of the widgets lacks would mislead. The method recurses, so a nested field among the widgets resolves by the same rule, just as the recursive writes already allow for.

I considered returning the first widget's value instead, which is simpler and needs no comparison. The trouble is that the result would then depend on widget order, and it would hide a mixed state behind a plausible color. Returning the existing empty result for a mixed field keeps today's answer in that case and changes only the answers that are unambiguous.

Equality needs little care. Both sides of a comparison come from the same reader, so two widgets with the same stored color go through the same conversion. Rotation is compared after Page.IntToRotation, so what counts is the resulting value rather than the stored number. I use Equals on the values, which works for both types without a constraint beyond struct.

The rotation code also lacks the null check on the sub-dictionary that the color code has. With widgets taking part in reads, one malformed widget could make a field throw where today it quietly answers Rotation.None. ReadOwnRotation and SetRotation therefore treat a null sub-dictionary as SetColor does: the read finds nothing, and the write skips that annotation. For a malformed annotation read directly, this replaces an exception with Rotation.None, which matches what the color getters return.

Export and import need separate thought. The comment on the export method says that only keys present in the sub-dictionary are filled, and that should stay so. Exporting a shared value for the parent would change serialized output and could override widget values on a later import. I state that limit in its comment, since the getters now know more than export does. Import goes through the setters, so an imported rotation on a field now reaches its widgets, exactly as imported colors do. It still has to be checked whether widgets import their own state after the field, but the colors already depend on the same order.

Callers that work with single annotations see no difference. Free text annotations read and write Background and Border on themselves, and a plain widget is not a Field with a Count above 0, so ReadShared stops at the annotation's own value. The case worth checking is the widget drawing code that tests Characteristics.Background.A != 0: if it ever runs on a parent field itself, it now sees the shared color. That is probably the better outcome, but it deserves a look at the rendered result.

Tests should pin down the rules rather than the plumbing. Setting Rotate on a field with two widgets must be readable on both. A field without its own entry must return a background, border and rotation that its widgets share, and the empty result when they differ or when one widget has no entry. A field with its own transparent entry must keep returning Color.Empty over red widgets. Finally, exporting a field whose values exist only on its widgets must still give null when the field has no sub-dictionary of its own.

@@ -1,14 +1,15 @@
 /*
  * Characteristics reads and writes an annotation's background color, border color and rotation,
- * all kept under one sub-dictionary of the annotation's engine dictionary. Getters return
- * Color.Empty or Rotation.None when that sub-dictionary or key is missing. Setters create the
- * sub-dictionary on demand through EnsureAppearanceDictionary, write the value and then call
- * UpdateAppearance. The color setters also repeat the write on each widget of a Field that has
- * any. ExportCharacteristics and ImportCharacteristics copy the values that are present to and
- * from a ButtonAppearance.
+ * all kept under one sub-dictionary of the annotation's engine dictionary. Getters return the
+ * annotation's own value; a Field without one returns the value that all of its widgets share.
+ * Color.Empty or Rotation.None is returned when there is neither. Setters create the
+ * sub-dictionary on demand through EnsureAppearanceDictionary, write the value, repeat the write
+ * on each widget of a Field that has any and then call UpdateAppearance. ExportCharacteristics
+ * and ImportCharacteristics copy the values that are present to and from a ButtonAppearance.
  */
 namespace DraneZo.Annotations
 {
+    using System;
     using System.Collections.Generic;
     using System.Drawing;
 
@@ -28,14 +29,23 @@
         }
 
         /// <summary>
+        /// Color.Empty when neither the annotation nor its widgets give a color, see ReadShared.
+        /// </summary>
+        private Color GetColor(string key)
+        {
+            return ReadShared<Color>(this.annotation, annot => ReadOwnColor(annot, key)) ?? Color.Empty;
+        }
+
+        /// <summary>
+        /// Returns null when the annotation itself has no entry for the key.
         /// A one-item array holding 0 reads back as Color.Empty, matching what SetColor writes for
         /// fully transparent colors; any other array goes through CommonHelpers.ToColor.
         /// </summary>
-        private Color GetColor(string key)
-        {
-            if (this.annotation.GetEngineObject().GetDictionary().ContainsKey(StringDecoder2.GetString(1581218963)))
-            {
-                var mkDictinary = this.annotation.GetEngineObject().GetDictionary()[StringDecoder2.GetString(1581218963)].GetDictionary();
+        private static Color? ReadOwnColor(Annotation annotation, string key)
+        {
+            if (annotation.GetEngineObject().GetDictionary().ContainsKey(StringDecoder2.GetString(1581218963)))
+            {
+                var mkDictinary = annotation.GetEngineObject().GetDictionary()[StringDecoder2.GetString(1581218963)].GetDictionary();
 
                 if (mkDictinary != null)
                 {
@@ -54,13 +64,61 @@
                         return CommonHelpers.ToColor(array);
                     }
                 }
-
-                return Color.Empty;
-            }
-            else
-            {
-                return Color.Empty;
-            }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when the annotation itself has no rotation entry. The stored integer is
+        /// converted by Page.IntToRotation.
+        /// </summary>
+        private static Rotation? ReadOwnRotation(Annotation annotation)
+        {
+            if (annotation.GetEngineObject().GetDictionary().ContainsKey(StringDecoder2.GetString(1581218963)))
+            {
+                var mkDictionary = annotation.GetEngineObject().GetDictionary()[StringDecoder2.GetString(1581218963)].GetDictionary();
+
+                if (mkDictionary != null && mkDictionary.ContainsKey(StringDecoder2.GetString(1580666656)))
+                {
+                    return Page.IntToRotation(CommonHelpers.GetIntEntry(mkDictionary.GetDictionary(), StringDecoder2.GetString(1580666656), 0));
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The annotation's own value wins. A Field without one gets the value of its widgets, but
+        /// only when every widget has a value and all of them are equal; otherwise null.
+        /// </summary>
+        private static T? ReadShared<T>(Annotation annotation, Func<Annotation, T?> readOwn)
+            where T : struct
+        {
+            T? own = readOwn(annotation);
+            if (own.HasValue || !HasWidgets(annotation))
+            {
+                return own;
+            }
+
+            T? shared = null;
+            foreach (WidgetAnnotation annot in (DraneZo.Forms.Field)annotation)
+            {
+                T? value = ReadShared<T>(annot, readOwn);
+                if (!value.HasValue || (shared.HasValue && !shared.Value.Equals(value.Value)))
+                {
+                    return null;
+                }
+
+                shared = value;
+            }
+
+            return shared;
+        }
+
+        private static bool HasWidgets(Annotation annotation)
+        {
+            return annotation is DraneZo.Forms.Field && ((DraneZo.Forms.Field)annotation).Count > 0;
         }
 
         /// <summary>
@@ -110,11 +168,36 @@
 
             // A field with widgets gets the same key and color written to each widget, and each
             // call again creates the sub-dictionary if needed.
-            if (annotation is DraneZo.Forms.Field && ((DraneZo.Forms.Field)annotation).Count > 0)
+            if (HasWidgets(annotation))
             {
                 foreach (WidgetAnnotation annot in (DraneZo.Forms.Field)annotation)
                 {
                     SetColor(annot, key, color);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores Page.RotationToInt(rotation) on the annotation and, like SetColor, on each widget
+        /// of a Field that has any. Redrawing is left to the caller.
+        /// </summary>
+        private static void SetRotation(Annotation annotation, Rotation rotation)
+        {
+            EnsureAppearanceDictionary(annotation.GetEngineObject());
+
+            var mkDictionary = annotation.GetEngineObject().GetDictionary()[StringDecoder2.GetString(1581218963)].GetDictionary();
+            if (mkDictionary != null)
+            {
+                mkDictionary.AddChild(
+                    StringDecoder2.GetString(1580666656),
+                    new NumericValue4(Page.RotationToInt(rotation)));
+            }
+
+            if (HasWidgets(annotation))
+            {
+                foreach (WidgetAnnotation annot in (DraneZo.Forms.Field)annotation)
+                {
+                    SetRotation(annot, rotation);
                 }
             }
         }
@@ -163,40 +246,17 @@
         /// <value>rotation of the annotation.</value>
         public Rotation Rotate
         {
-            // The stored integer is converted by Page.IntToRotation; Rotation.None when the
-            // sub-dictionary or rotation key is missing.
+            // Rotation.None when neither the annotation nor its widgets give a rotation, see
+            // ReadShared.
             get
             {
-                if (this.annotation.GetEngineObject().GetDictionary().ContainsKey(StringDecoder2.GetString(1581218963)))
-                {
-                    var mkDictionary = this.annotation.GetEngineObject().GetDictionary()[StringDecoder2.GetString(1581218963)].GetDictionary();
-
-                    if (mkDictionary.ContainsKey(StringDecoder2.GetString(1580666656)))
-                    {
-                        return Page.IntToRotation(CommonHelpers.GetIntEntry(mkDictionary.GetDictionary(), StringDecoder2.GetString(1580666656), 0));
-                    }
-                    else
-                    {
-                        return Rotation.None;
-                    }
-                }
-                else
-                {
-                    return Rotation.None;
-                }
-            }
-
-            // Stores Page.RotationToInt(value) and then redraws; unlike the color setters, it does
-            // not recurse into widgets.
+                return ReadShared<Rotation>(this.annotation, ReadOwnRotation) ?? Rotation.None;
+            }
+
+            // Like the color setters, writes to the annotation and its widgets and then redraws.
             set
             {
-                EnsureAppearanceDictionary(this.annotation.GetEngineObject());
-
-                var mkDictionary = this.annotation.GetEngineObject().GetDictionary()[StringDecoder2.GetString(1581218963)].GetDictionary();
-
-                mkDictionary.AddChild(
-                    StringDecoder2.GetString(1580666656),
-                    new NumericValue4(Page.RotationToInt(value)));
+                SetRotation(this.annotation, value);
                 this.annotation.UpdateAppearance();
             }
         }
@@ -204,7 +264,8 @@
         /// <summary>
         /// Returns null when there is no annotation, no engine dictionary or no sub-dictionary.
         /// Only keys present in the sub-dictionary are filled; the others keep ButtonAppearance's
-        /// defaults.
+        /// defaults. Values that only the widgets of a Field hold are not exported for the Field,
+        /// although the getters return them when the widgets agree.
         /// </summary>
         internal ButtonAppearance ExportCharacteristics(ExportFieldsOptions options, FieldSerializationResult result)
         {
@@ -242,7 +303,8 @@
 
         /// <summary>
         /// A null state does nothing. Only values that are present are applied, and each setter
-        /// calls UpdateAppearance, so up to three redraws happen.
+        /// calls UpdateAppearance, so up to three redraws happen. On a Field with widgets each
+        /// applied value, the rotation included, is also written to every widget.
         /// </summary>
         internal void ImportCharacteristics(ButtonAppearance state, ImportOptions2 options, FieldSerializationResult result)
         {
